LED usage totals only move when an LED is switched off. While an LED is lit, its current on-period is missing from the hours reported by GetLedHours and from whatever SaveLedUsageData writes, so a long illumination looks like no use at all and is lost if the program ends before the LED goes off. Reported hours and saved totals should include the time a lit LED has been on so far, without counting it twice later. Resetting a channel while its LED is lit should discard the time before the reset. The file format must stay as it is.

The totals in _ledUsage lag behind reality whenever an LED is lit. LedOn starts a per-colour stopwatch and only LedOff adds its elapsed ticks to the totals, as the summary at the top of the class says. GetLedHours converts the stored ticks directly, and SaveLedUsageData serializes _ledUsage as it stands. Neither looks at a stopwatch that is still running, so the current on-period is invisible to both.

That matters most for saving. LightEngine calls SaveLedUsageData on the shared instance, and if that happens with an LED lit and the process then ends without LedOff, the whole period is gone. The figure exists to show wear on the LEDs, so leaving out the longest continuous periods is the worst kind of error for it to make.

Take green with 36,000,000,000 stored ticks and a current on-period of 30 minutes, which is 18,000,000,000 ticks. Today GetLedHours(GREENYELLOW) returns 1.0 and a save writes 36,000,000,000. With the running time included, the call returns about 1.5 and the save writes about 54,000,000,000. With the LED off, both give 1.0 and 36,000,000,000, exactly as now, because there is nothing outstanding to add.

The obvious alternative is to fold the elapsed time into _ledUsage on every read or save and restart the stopwatch. I prefer not to do that, because a getter would then alter the totals, and a read that overlaps with LedOff on another thread could add the same time twice for good. Instead I leave _ledUsage alone and add the outstanding ticks only to the value being returned or written. When LedOff arrives it still adds the complete period once, and the next save overwrites the file with that total, so nothing is duplicated. The save builds a separate LedUsage object for this, which keeps the same type and therefore the same XML element names, and existing files stay loadable.

Reset needs attention too. If a channel is reset while its LED is lit, the stopwatch keeps running from before the reset, and LedOff later brings that earlier time back. With running time included in the hours, the flaw would show immediately: an LED lit for 20 minutes and then reset would still report about 0.33 hours. So a reset restarts the stopwatch of a lit LED before saving. Switching it off five minutes later then yields about five minutes, not the 25 that the present behaviour adds. The saved value for a lit channel may be a few ticks above zero, since the LED is on while the file is being written; that is correct.

Both needs come down to one question, namely which stopwatch is currently timing a given colour. GetLitStopwatch answers it, returning null when the LED is off or the colour is not tracked, and GetUnrecordedTicks turns that into a tick count with zero for null. Checking the on flag is essential, because a stopped stopwatch keeps its last elapsed value, and that value is already in the totals. Untracked colours contribute zero, so they gain no hours from this, and a reset of one has no stopwatch to restart.

On threading, reading Elapsed does not stop or disturb a running stopwatch. I read the stored total first and the running time second, so a LedOff landing between the two reads can at worst make one result omit that period briefly; it cannot count it twice. I am not adding locks, since the next read is right again and the stored totals are never touched by a read or a save.

A test should turn an LED on, wait briefly and check that GetLedHours grows between two calls without LedOff, then that the value after LedOff matches the measured period instead of doubling it. It should also save while lit and check that the file holds more than the stored total, and reset while lit, switch off, and check that only the time since the reset remains. Because Instance is shared across the process, such tests have to reset the channel first and compare with tolerances.

@@ -4,7 +4,8 @@
  * loads earlier totals, or starts at zero if the file is missing or unreadable. LedOn starts a
  * per-colour stopwatch, and LedOff adds its elapsed ticks to the in-memory LedUsage totals. Totals
  * reach disk only when SaveLedUsageData runs, either directly or through ResetLedUsageData.
- * GetLedHours turns the stored ticks into hours.
+ * GetLedHours turns the ticks into hours. Saved totals and reported hours both include the time
+ * that a still lit LED has been on so far.
  */
 using System;
 using System.Diagnostics;
@@ -201,7 +202,15 @@
                 using (TextWriter textWriter = new StreamWriter(_ledUsageFileName))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(LedUsage));
-                    serializer.Serialize(textWriter, _ledUsage);
+                    // The file gets a copy that includes the running time of any lit LED. _ledUsage
+                    // itself is left alone, because LedOff adds the whole on-period to it later.
+                    LedUsage currentUsage = new LedUsage
+                    {
+                        RedLedTicks = _ledUsage.RedLedTicks + GetUnrecordedTicks(LightEngine.LED_COLOR.RED),
+                        BlueLedTicks = _ledUsage.BlueLedTicks + GetUnrecordedTicks(LightEngine.LED_COLOR.BLUE),
+                        GreenLedTicks = _ledUsage.GreenLedTicks + GetUnrecordedTicks(LightEngine.LED_COLOR.GREENYELLOW)
+                    };
+                    serializer.Serialize(textWriter, currentUsage);
                 }
             }
             catch (Exception)
@@ -210,6 +219,33 @@
                 // if this functionality fails.
                 Logger.Info("Unable to create/write LED Usage Data file.");
             }
+        }
+
+        /// <summary>
+        /// Returns the stopwatch timing the given LED, or null if it is off or not tracked.
+        /// </summary>
+        private Stopwatch GetLitStopwatch(LightEngine.LED_COLOR color)
+        {
+            switch (color)
+            {
+                case LightEngine.LED_COLOR.RED:
+                    return _redLedOn ? _redStopwatch : null;
+                case LightEngine.LED_COLOR.BLUE:
+                    return _blueLedOn ? _blueStopwatch : null;
+                case LightEngine.LED_COLOR.GREENYELLOW:
+                    return _greenLedOn ? _greenStopwatch : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ticks of the current on-period, which LedOff has not yet added to the totals.
+        /// </summary>
+        private long GetUnrecordedTicks(LightEngine.LED_COLOR color)
+        {
+            Stopwatch stopwatch = GetLitStopwatch(color);
+            return stopwatch == null ? 0 : stopwatch.Elapsed.Ticks;
         }
 
         public double GetLedHours(LightEngine.LED_COLOR color)
@@ -230,6 +266,7 @@
                         ticks = _ledUsage.GreenLedTicks;
                         break;
             }
+            ticks += GetUnrecordedTicks(color);
             // For example, 36,000,000,000 ticks convert to exactly 1.0 hour.
             return TimeSpan.FromTicks(ticks).TotalHours;
         }
@@ -251,6 +288,14 @@
                     break;
             }
             
+            // A lit LED is timed afresh from here, so that LedOff does not bring back the time
+            // before the reset.
+            Stopwatch litStopwatch = GetLitStopwatch(channel);
+            if (litStopwatch != null)
+            {
+                litStopwatch.Restart();
+            }
+
             // The reset is written to disk at once, and this also saves the other channels' totals
             // accumulated so far.
             SaveLedUsageData();
